Reading or writing the full motion of a dynamic part takes several separate calls on the physics engine: one for position and orientation, one for linear velocity, one for angular velocity. It is easy to forget one, and a load moved back to its start position may then keep an old velocity. Callers should be able to take the complete motion of a dynamic part as one value, put it back later, and place a part somewhere without any velocity, each in a single step that leaves the part awake. Existing engine implementations and callers must keep compiling unchanged.

The interface treats the motion of a dynamic part as three unrelated things. GetTransformation hands back a position and an orientation through out parameters, GetLinearVelocity returns one vector and GetAngularVelocity returns another. The writing side mirrors this with SetTransformation, SetLinearVelocity and SetAngularVelocity. Each member is reasonable alone, but nothing says that together they describe one state, and nothing lets a caller handle them as one.

The weak spot is the reset case. The comment on SetTransformation names resetting a load position as one of its two legitimate uses, yet the method takes only a part, a position and an orientation. Velocity is not among its arguments and the comment does not mention it. A caller who follows that comment and stops there has moved the part, but has said nothing about how fast it should be going afterwards.

Take a part whose start motion is position (1, 2, 3), linear velocity (0.5, 0, 0) and angular velocity (0, 2, 0). Later it is at (10, 0, 0), moving at (3, 0, 0). Today a caller who saved only the GetTransformation result and passes it back gets the position (1, 2, 3), and the part probably still moves at (3, 0, 0), because no call has asked for anything else. To do it properly the caller has to store two further values and remember two further setters.

With the new helpers, CaptureMotion returns a DynamicMotionState holding all four values, and RestoreMotion passes (1, 2, 3) with its orientation to SetTransformation, (0.5, 0, 0) to SetLinearVelocity and (0, 2, 0) to SetAngularVelocity. If the aim is a clean reset rather than a resume, ResetMotion with position (1, 2, 3) sends the same transformation but Vector3.Zero for both velocities. The forgotten setter is no longer something a caller can forget.

The obvious place for this is the interface itself, as new members beside the getters and setters. I decide against it, because every class that implements IPhysicsEngine would stop compiling until it gained them, and each would end up writing the same short sequence of calls. Default interface implementations would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for every project that consumes the interface. Extension methods need neither. They work over any implementation, including test doubles, purely through members the interface already has.

I also consider returning the four values through out parameters, in the manner of GetTransformation. That would spare a type, but the caller would still carry four loose variables around and could still mix them up, which is the awkwardness I want gone. A small struct with get-only properties keeps them together. It holds copies of values rather than a reference to the part, so a captured state does not change when the simulation moves on, and it can be kept for as long as it is useful.

The order inside RestoreMotion is deliberate. The transformation goes first, so the part is where it belongs before it is told how to move. The velocities follow, and WakeUp comes last. The comment on WakeUp says to use it so that collision, out of bounds detection and position updates happen as fast as possible, and that is what someone wants right after moving a part. Its summary says it wakes the part if it is sleeping, so calling it for a part that is already awake should do no harm.

One consequence deserves to be written down: sleep is not part of the captured state. A part that is asleep when captured comes back awake. I think that is the right choice, since its surroundings may have changed in the meantime and the engine puts it back to sleep once its velocities have stayed below the threshold for a while. The remarks on Sleep say so, which means nobody has to work it out from the helper.

The same goes for settings. The state covers position, orientation and the two velocities, and nothing else. Whether a part is kinematic, for example, is neither recorded nor changed, and I note that on SetKinematic. Restoring velocities to a kinematic part is questionable, because engines commonly ignore or reject velocities there. I do not want the helper to toggle the flag silently, so the remarks tell the caller to make the part non-kinematic first.

A struct always has a default value, and here that value has an orientation matrix of all zeros, which is not a rotation. Restoring it would hand the engine something meaningless. I do not add a check for this, because the engine's setter already accepts whatever matrix it is given and the helper should not be stricter than the method it wraps. The struct's remarks say that the default value is not a usable motion, and the constructor and AtRest both require an orientation.

WithoutVelocity covers the case between resume and reset: the caller has a captured start state, velocities included, and wants the same place but standing still. It is built on AtRest, and ResetMotion uses AtRest as well before going through RestoreMotion, so what it means to be at rest is defined once and there is only one sequence of engine calls to keep correct.

Exactness has a limit. The remarks on both velocity setters already say that the simulation may adjust the value to meet other criteria, so a restored part is given its old velocity but may not hold it after the next simulation loop. The helper inherits that and promises nothing more. For parts that have been grouped, the engine probably treats the parent as the moving body, so whether capturing a child on its own gives anything useful still has to be checked against an implementation.

Some existing comments need to follow. The sentence on SetTransformation that limits its use to attaching and resetting becomes too narrow once restoring a captured motion is a supported use, so it has to include that. The getters and setters should point to the combined helpers, because someone who finds GetLinearVelocity first is exactly the person who should learn that the whole motion can be read in one go. None of the existing signatures change, so implementations and callers are unaffected.

A test needs only a recording implementation of the interface. It should pin down that CaptureMotion returns the four values the getters supply, that RestoreMotion calls SetTransformation, SetLinearVelocity, SetAngularVelocity and WakeUp once each and in that order with the captured values, and that ResetMotion sends Vector3.Zero to both velocity setters. A last case should check that WithoutVelocity keeps position and orientation and leaves the state it is called on untouched.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines methods that a physics engine must implement in order to function within Ralsafen.
     /// </summary>
+    /// <remarks>
+    /// The motion of a dynamic part consists of its position, orientation, linear velocity and angular velocity.
+    /// Use <see cref="PhysicsEngineMotionExtensions"/> to read or write all of them as one <see cref="DynamicMotionState"/>.
+    /// </remarks>
     public interface IPhysicsEngine : IEngine
     {
         #region Methods
@@ -93,6 +97,9 @@
         /// </summary>
         /// <param name="part">The part to get the angular velocity from.</param>
         /// <returns>The angular velocity in radiants per second.</returns>
+        /// <remarks>
+        /// Use <see cref="PhysicsEngineMotionExtensions.CaptureMotion"/> to read the angular velocity together with the rest of the motion.
+        /// </remarks>
         Vector3 GetAngularVelocity(IDynamic part);
 
         /// <summary>
@@ -107,6 +114,9 @@
         /// </summary>
         /// <param name="part">The part to get the linear velocity from.</param>
         /// <returns>The linear velocity in meters per second.</returns>
+        /// <remarks>
+        /// Use <see cref="PhysicsEngineMotionExtensions.CaptureMotion"/> to read the linear velocity together with the rest of the motion.
+        /// </remarks>
         Vector3 GetLinearVelocity(IDynamic part);
 
         /// <summary>
@@ -115,6 +125,10 @@
         /// <param name="part">The part to get the transformation from.</param>
         /// <param name="position">The position of the part in meters.</param>
         /// <param name="orientation">The orientation of the part.</param>
+        /// <remarks>
+        /// The transformation does not include any velocity.
+        /// Use <see cref="PhysicsEngineMotionExtensions.CaptureMotion"/> to read the complete motion of the part.
+        /// </remarks>
         void GetTransformation(IDynamic part, out Vector3 position, out Matrix4x4 orientation);
 
         /// <summary>
@@ -158,6 +172,7 @@
         /// <remarks>
         /// The simulation will automatically try to adjust this value to meet other criteria in the simulation.
         /// Use damping to controll the rate in which the angular velocity deacreses.
+        /// Use <see cref="PhysicsEngineMotionExtensions.RestoreMotion"/> to set the angular velocity together with the rest of the motion.
         /// </remarks>
         void SetAngularVelocity(IDynamic part, Vector3 velocity);
 
@@ -238,6 +253,9 @@
         /// </summary>
         /// <param name="part">The part to modify.</param>
         /// <param name="kinematic">True if the part should be kinematic.</param>
+        /// <remarks>
+        /// This setting is not part of a <see cref="DynamicMotionState"/>, it is neither captured nor restored with the motion.
+        /// </remarks>
         void SetKinematic(IDynamic part, bool kinematic);
 
         /// <summary>
@@ -266,6 +284,7 @@
         /// <remarks>
         /// The simulation will automatically try to adjust this value to meet other criteria in the simulation.
         /// Use damping to controll the rate in which the linear velocity deacreses.
+        /// Use <see cref="PhysicsEngineMotionExtensions.RestoreMotion"/> to set the linear velocity together with the rest of the motion.
         /// </remarks>
         void SetLinearVelocity(IDynamic part, Vector3 velocity);
 
@@ -310,7 +329,9 @@
 
         /// <summary>
         /// Sets the transformation for a dynamic part.
-        /// This should only be used when the load the dynamic is a part of is attached or when the load position is reset.
+        /// This should only be used when the load the dynamic is a part of is attached, when the load position is reset
+        /// or when a captured motion is restored.
+        /// The velocities are not set by this method, use <see cref="PhysicsEngineMotionExtensions.ResetMotion"/> to place a part without any velocity.
         /// </summary>
         /// <param name="part">The part to modify.</param>
         /// <param name="position">The new position of the part in meters.</param>
@@ -324,6 +345,7 @@
         /// <remarks>
         /// The simulation will put a part to sleep if the sum of linear and angular velocity drops below a specific threshold for a period of time.
         /// The threshold and the time range can be modified, see SetSleepThreshold() for more information.
+        /// Sleeping is not part of a <see cref="DynamicMotionState"/>, a part is always awake after its motion has been restored.
         /// </remarks>
         void Sleep(IDynamic part);
 
@@ -333,8 +355,134 @@
         /// <param name="part">The part to wake up.</param>
         /// <remarks>
         /// Use this method to ensure behaviors like collision, out of bounds detection, position update happen as fast as possible after this method had been called.
+        /// There is no need to call it after <see cref="PhysicsEngineMotionExtensions.RestoreMotion"/>, which wakes up the part itself.
         /// </remarks>
         void WakeUp(IDynamic part);
         #endregion
     }
+
+    /// <summary>
+    /// Describes the complete motion of a dynamic part at one moment.
+    /// </summary>
+    /// <remarks>
+    /// The state holds copies of the values and does not follow the part when the simulation continues.
+    /// The default value has no valid orientation and is not a usable motion.
+    /// </remarks>
+    public struct DynamicMotionState
+    {
+        #region Constructors
+        /// <summary>
+        /// Creates a motion state.
+        /// </summary>
+        /// <param name="position">The position of the part in meters.</param>
+        /// <param name="orientation">The orientation of the part.</param>
+        /// <param name="linearVelocity">The linear velocity in meters per second.</param>
+        /// <param name="angularVelocity">The angular velocity in radiants per second.</param>
+        public DynamicMotionState(Vector3 position, Matrix4x4 orientation, Vector3 linearVelocity, Vector3 angularVelocity)
+        {
+            Position = position;
+            Orientation = orientation;
+            LinearVelocity = linearVelocity;
+            AngularVelocity = angularVelocity;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the position of the part in meters.
+        /// </summary>
+        public Vector3 Position { get; }
+
+        /// <summary>
+        /// Gets the orientation of the part.
+        /// </summary>
+        public Matrix4x4 Orientation { get; }
+
+        /// <summary>
+        /// Gets the linear velocity in meters per second.
+        /// </summary>
+        public Vector3 LinearVelocity { get; }
+
+        /// <summary>
+        /// Gets the angular velocity in radiants per second.
+        /// </summary>
+        public Vector3 AngularVelocity { get; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a motion state without any velocity.
+        /// </summary>
+        /// <param name="position">The position of the part in meters.</param>
+        /// <param name="orientation">The orientation of the part.</param>
+        /// <returns>The motion state of a part that stands still.</returns>
+        public static DynamicMotionState AtRest(Vector3 position, Matrix4x4 orientation)
+        {
+            return new DynamicMotionState(position, orientation, Vector3.Zero, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Gets a motion state with the same position and orientation, but without any velocity.
+        /// </summary>
+        /// <returns>The new motion state, this state is not modified.</returns>
+        public DynamicMotionState WithoutVelocity()
+        {
+            return AtRest(Position, Orientation);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads and writes the complete motion of dynamic parts for every physics engine.
+    /// </summary>
+    public static class PhysicsEngineMotionExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Captures the position, orientation, linear velocity and angular velocity of a dynamic part.
+        /// </summary>
+        /// <param name="engine">The physics engine that contains the part.</param>
+        /// <param name="part">The part to capture the motion of.</param>
+        /// <returns>The current motion of the part.</returns>
+        public static DynamicMotionState CaptureMotion(this IPhysicsEngine engine, IDynamic part)
+        {
+            Vector3 position;
+            Matrix4x4 orientation;
+            engine.GetTransformation(part, out position, out orientation);
+
+            return new DynamicMotionState(position, orientation, engine.GetLinearVelocity(part), engine.GetAngularVelocity(part));
+        }
+
+        /// <summary>
+        /// Restores a motion of a dynamic part and wakes up the part.
+        /// </summary>
+        /// <param name="engine">The physics engine that contains the part.</param>
+        /// <param name="part">The part to modify.</param>
+        /// <param name="state">The motion to restore.</param>
+        /// <remarks>
+        /// Other settings like damping, density and collision are not changed.
+        /// A kinematic part should be made non-kinematic before its motion is restored.
+        /// </remarks>
+        public static void RestoreMotion(this IPhysicsEngine engine, IDynamic part, DynamicMotionState state)
+        {
+            // Move the part first, so that the velocities apply from the restored position.
+            engine.SetTransformation(part, state.Position, state.Orientation);
+            engine.SetLinearVelocity(part, state.LinearVelocity);
+            engine.SetAngularVelocity(part, state.AngularVelocity);
+            engine.WakeUp(part);
+        }
+
+        /// <summary>
+        /// Places a dynamic part without any velocity and wakes up the part.
+        /// </summary>
+        /// <param name="engine">The physics engine that contains the part.</param>
+        /// <param name="part">The part to modify.</param>
+        /// <param name="position">The new position of the part in meters.</param>
+        /// <param name="orientation">The new orientation of the part.</param>
+        public static void ResetMotion(this IPhysicsEngine engine, IDynamic part, Vector3 position, Matrix4x4 orientation)
+        {
+            engine.RestoreMotion(part, DynamicMotionState.AtRest(position, orientation));
+        }
+        #endregion
+    }
 }
